When a channel list is read from XML and one of its two flags, DoShutterManagement or DoLaserEnhancement, holds text that is not a boolean, loading fails with a bare conversion error that does not say which attribute is at fault. With two flags on the element, whoever has to repair the file is left guessing. The failure should name the attribute, its element and the offending text, plus the line and position when the document carries them. It should remain a FormatException with the original error attached. Valid and missing flags must read as they do now, and written XML must not change.

The reading code treats the two flags identically. It looks up the namespace-qualified attribute, casts it to bool if it is there, and sets the property to false if it is not. The existing comment already says that the cast throws FormatException for text that is not a boolean, so bad input is known to be possible and is rejected. What is missing is any help for the person who has to correct it.

The cause is that the cast is the only thing that reports the problem. The conversion works on the text of a value, and its exception says nothing about the attribute that held the text. SetValuesFromXElement does know that, because it has just looked the attribute up by name, but it lets the exception pass without adding what it knows. Both flags go through the same conversion, so the failure looks alike for either one.

Take an element whose DoShutterManagement is "true" and whose DoLaserEnhancement is "on". Under the present lines the first cast gives true and the property is set. The second cast throws a FormatException that does not mention DoLaserEnhancement. Under the new lines the first flag still reads as true, and the second raises a FormatException saying that attribute 'DoLaserEnhancement' of element 'ChannelList' has the value 'on', which is not a boolean, and that true, false, 1 or 0 is expected. If the document was loaded with line information, the line and position follow.

The program's own output should not trigger this, since GetElement hands real bool values to SetAttributeValue and those come out as readable text. Bad text most likely arrives through a protocol file edited by hand or produced by another tool. That is exactly the situation where someone opens the XML in an editor and needs to know where to look, so a precise message is worth more here than it would be for an internal error.

I considered reading unreadable text as false, in line with how a missing attribute is handled. I reject that. A missing attribute is an ordinary absence with a settled default, while "on" or "yes" shows that somebody meant to set something. Quietly turning that into false would switch off shutter management or laser enhancement against the evident intent, and the user would find out only from the behaviour of the acquisition, if at all. Refusing the file stays the right answer; it only has to be a refusal that can be acted on.

I also considered replacing the cast with bool.TryParse, which would avoid catching an exception. The trouble is that TryParse does not accept 1 and 0, which the cast does, so files that load today would stop loading. Going straight to XmlConvert.ToBoolean brings a similar risk, because the cast is, as far as I know, more lenient about letter case. Keeping the very same cast and catching only its FormatException means the set of accepted values cannot shift by accident.

The exception type matters for compatibility. Anything that already catches FormatException around protocol loading should go on working, so I throw the same type and pass the caught exception along as the inner one. The visible differences are the message text and the presence of that inner exception. Code that compares the old message literally would notice, but I consider that unlikely, and the better wording is the whole point.

For the position I rely on IXmlLineInfo, which XAttribute implements. It holds real numbers only when the document was loaded with LoadOptions.SetLineInfo, so HasLineInfo has to be asked first; otherwise the message would claim line 0, position 0, which is worse than saying nothing. Whether the code that loads the protocol asks for line information still has to be checked. The message is useful either way, because attribute, element and text are always included. The interface lives in System.Xml, so that using directive is needed.

Since both flags need identical treatment, the lookup, the default and the error handling belong in one private helper that returns the bool. The message gets its own small method, which keeps the try block down to the single cast. The attribute names are currently repeated as literals in GetElement and in the reader. I move them into two private constants, so that writing and reading use the same names. Their values are the same strings, so the element that GetElement builds is unchanged.

A few edge cases deserve a thought. An attribute that is present but empty is not a boolean; it fails today and still fails, now with the value shown as an empty pair of quotes. If both flags are bad, the first one read, DoShutterManagement, is reported, and the second comes up once that is repaired. Curly braces in the bad text do no harm, because the value is passed to string.Format as an argument and never as the format string. Reading the element name through the attribute's Parent is safe, since the attribute has just been taken from that element.

ImagingProtocol passes the result of a child lookup to GetInstance, and that lookup yields null when the child is absent. That case fails today on the first attribute access, and it fails in the same way afterwards. Whether a protocol without a channel list should be legal is a question about the protocol rather than about the flags, so I leave it alone. I do put the FormatException in a comment above GetInstance, since that is the public entry point, and mention it in the header comment as well.

A test should pin down four things. Values true, false, 1 and 0 read as expected for each flag, and a missing flag gives false. A value such as "on" in either flag raises a FormatException whose message contains that attribute's name and the text, with a non-null InnerException. The same document parsed with LoadOptions.SetLineInfo has a position in the message, and without that option it has none. Finally, a list written with GetElement and read back through GetInstance keeps both flags.

@@ -3,11 +3,13 @@
  * one XML element in the ICMSchemaUtil.NS namespace. GetInstance builds a fresh list and fills it
  * from an element. GetElement writes the flags as namespace-qualified attributes, followed by one
  * child element per channel, so the two methods form a round-trip pair. Clone gives an independent
- * copy whose channels are cloned one by one.
+ * copy whose channels are cloned one by one. A flag attribute whose text is not a boolean makes
+ * GetInstance throw a FormatException that names the attribute and quotes its text.
  */
 using Welbetor.LS.ICM.Util;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
@@ -16,6 +18,9 @@
     public class ChannelList : List<Channel>, ICloneable
     {
         public const string Element_Name = "ChannelList";
+
+        const string DoShutterManagement_Name = "DoShutterManagement";
+        const string DoLaserEnhancement_Name = "DoLaserEnhancement";
 
         bool doShutterManagement;
         bool doLaserEnhancement;
@@ -32,6 +37,9 @@
             set { doLaserEnhancement = value; }
         }
 
+        // Throws FormatException when a flag attribute is present but its text is not a boolean.
+        // The message tells which attribute is wrong, and the inner exception is the error of the
+        // failed conversion.
         public static ChannelList GetInstance(XElement element)
         {
             var p = new ChannelList();
@@ -43,8 +51,8 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "DoShutterManagement", this.DoShutterManagement);
-            element.SetAttributeValue(ns + "DoLaserEnhancement", this.DoLaserEnhancement);
+            element.SetAttributeValue(ns + DoShutterManagement_Name, this.DoShutterManagement);
+            element.SetAttributeValue(ns + DoLaserEnhancement_Name, this.DoLaserEnhancement);
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -56,28 +64,9 @@
 
         void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // A missing attribute sets the flag to false instead of keeping the current value. A
-            // present attribute goes through the XAttribute bool cast, which throws
-            // FormatException for text that is not a boolean such as true, false, 1 or 0.
-            var doShutterManagement = element.Attribute(ns + "DoShutterManagement");
-            if (doShutterManagement != null)
-            {
-                this.DoShutterManagement = (bool)doShutterManagement;
-            }
-            else
-            {
-                this.DoShutterManagement = false;
-            }
-
-            var doLaserEnhancement = element.Attribute(ns + "DoLaserEnhancement");
-            if (doLaserEnhancement != null)
-            {
-                this.DoLaserEnhancement = (bool)doLaserEnhancement;
-            }
-            else
-            {
-                this.DoLaserEnhancement = false;
-            }
+            // A missing attribute sets the flag to false instead of keeping the current value.
+            this.DoShutterManagement = ReadFlag(element, ns + DoShutterManagement_Name);
+            this.DoLaserEnhancement = ReadFlag(element, ns + DoLaserEnhancement_Name);
 
             // Only children named Channel.Element_Name in the same namespace are read, and any
             // other child is ignored. Channels are appended, so the list keeps document order.
@@ -85,6 +74,44 @@
             {
                 this.Add(Channel.GetInstance(item));
             }
+        }
+
+        // Returns false for a missing attribute. A present attribute goes through the XAttribute
+        // bool cast, and its FormatException is replaced by one that tells where the bad text is.
+        static bool ReadFlag(XElement element, XName name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidFlagMessage(attribute), ex);
+            }
+        }
+
+        static string GetInvalidFlagMessage(XAttribute attribute)
+        {
+            var message = string.Format(
+                "Attribute '{0}' of element '{1}' has the value '{2}', which is not a boolean. Expected true, false, 1 or 0.",
+                attribute.Name.LocalName,
+                attribute.Parent.Name.LocalName,
+                attribute.Value);
+
+            // The position is known only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = attribute;
+            if (lineInfo.HasLineInfo())
+            {
+                message += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return message;
         }
 
         #region ICloneable メンバー
